The built-in licence item statuses are known in code only by fixed Guid values. Given a status record, there is no direct way to tell which built-in status it is, or whether it is one at all. Settings or import data cannot refer to one by a readable name either. Please let a record report the name of its built-in status, and let callers look up a status with `LicItemStatus.FindBy_DefaultName(engine, name)`, ignoring case. A name that matches no built-in status must give null, never some unrelated record. Existing lookups and stored data must stay as they are.

The Default class gives each built-in status a Guid in a static readonly field: Unused, Removed, Archived, ForAcceptance and so on. That works when the code already knows which status it wants, because it can write Default.Archived and pass that to FindBy_StdId. It does not work in the other direction. The field name exists only as an identifier, so short of reflection nothing at run time connects 07B0D8B8-5402-4EC1-8248-9ADB74CCCAA4 with the word Archived.

Two needs follow from that gap. Code holding a record has to compare its StdId with each field in turn to learn which built-in status it is, and every such chain has to be revisited when a status is added. Code holding a word from a settings file or an import has to keep its own table from words to Guids. The status text shown to people is probably not a safe substitute, since it may be translated or changed, whereas the Guid and the field name are fixed by the program.

I want the pairing to live inside Default, next to the values it describes. One private dictionary from Guid to name serves both directions: a keyed lookup for Guid to name, and a short scan for name to Guid. A second dictionary for the reverse would be one more thing to keep in step, for a table of six entries. Building the names with nameof means a renamed field cannot leave a stale string behind. Reflection over the public fields would avoid listing them again, but it would also pick up any other public Guid field later added to the class, and it hides the set from a reader.

Order matters here. Static field initializers in a class run in the order they are written, so the dictionary has to come after the last Guid, ForAcceptance. If it stood above them, every key would still be the empty Guid and the collection initializer would fail on the second duplicate key. That failure would surface as a type initialization error wherever Default is first touched, so I am putting a comment there to say why the position counts.

The lookup by name needs care with names that are not known. FindBy_StdId treats a null argument as a search for rows whose StdId IS NULL, which would be rows without a standard identifier. If FindBy_DefaultName simply forwarded the result of the name lookup, a misspelt name would return some such row as though it were a match. So it checks HasValue first and returns null without querying at all. A null or empty name takes the same path, because neither equals any of the six names.

Take "archived" as an input. Today the nearest thing a caller can do is map the word to Default.Archived by hand and call FindBy_StdId. With the new method the comparison ignores case, the name resolves to 07B0D8B8-5402-4EC1-8248-9ADB74CCCAA4, and the result is whatever FindBy_StdId returns for that Guid. For "Archve" the name lookup gives null and so does the method. In the other direction, a record whose StdId is 41098734-DB1F-43BA-82DB-AF3DBE7FF3F9 reports "ForAcceptance", while a record with a null StdId, or with a Guid outside the six, reports null.

On the record I prefer a method, GetDefaultName, to a property. Records of this type are passed through the WCF client, singly and as arrays, and probably also go through the column binding, so I do not want anything that looks like another data member. A method leaves the record's shape alone. The existing finders and Guid values need no change, though the summary at the top of the file has to mention the names and the one finder that delegates instead of building its own condition.

Tests should pin that each of the six Guids gives its field name and that each name leads back to the same Guid, in exact and in different case. They should also cover null, an empty string and an unknown word, checking that the result is null even when the table contains a row with a NULL StdId. That last case is the one a later simplification could easily break.

@@ -2,9 +2,10 @@
  * Maps the licItemStatus table to a record class derived from StandardizedRecord. Its attributes
  * declare a unique primary key on Id, a unique index on Status, and a unique index on StdId
  * filtered to non-null values. Nested static classes hold index names, bare and table-qualified
- * column names, and column lengths for building SQL text, and Default holds fixed Guid values.
- * Each FindBy_ method builds a list of WHERE fragments from one argument, joins them with AND,
- * passes them to the engine's Select and returns its First result.
+ * column names, and column lengths for building SQL text, and Default holds fixed Guid values and
+ * their names. Each FindBy_ method builds a list of WHERE fragments from one argument, joins them
+ * with AND, passes them to the engine's Select and returns its First result; FindBy_DefaultName
+ * instead resolves its name to a Guid and hands that to FindBy_StdId.
  */
 #region Using Directives
 
@@ -106,6 +107,32 @@
             public static readonly Guid Removed = new Guid("{7C945ADB-1599-4E59-87AE-F0E0DE8D7E7F}");
             public static readonly Guid Archived = new Guid("{07B0D8B8-5402-4EC1-8248-9ADB74CCCAA4}");
             public static readonly Guid ForAcceptance = new Guid("{41098734-DB1F-43BA-82DB-AF3DBE7FF3F9}");
+
+            // Must stay below the Guids: static initializers run in textual order, so the keys
+            // would still be empty if this came first.
+            private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { New, nameof(New) },
+                { InUse, nameof(InUse) },
+                { Unused, nameof(Unused) },
+                { Removed, nameof(Removed) },
+                { Archived, nameof(Archived) },
+                { ForAcceptance, nameof(ForAcceptance) }
+            };
+
+            public static string GetName(Guid? p_StdId)
+            {
+                string v_Name;
+                return p_StdId.HasValue && Names.TryGetValue(p_StdId.Value, out v_Name) ? v_Name : null;
+            }
+
+            public static Guid? GetStdId(string p_Name)
+            {
+                foreach (var v_Pair in Names)
+                    if (string.Equals(v_Pair.Value, p_Name, StringComparison.OrdinalIgnoreCase))
+                        return v_Pair.Key;
+                return null;
+            }
         }
 
         #endregion
@@ -184,6 +211,16 @@
             get;
             set;
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Name of the built-in status this record stands for, e.g. "InUse", or null when its StdId
+        /// is null or is not one of the Default values.
+        /// </summary>
+        public string GetDefaultName() => Default.GetName(this.StdId);
 
         #endregion
 
@@ -263,6 +300,16 @@
         }
 
         /// <summary>
+        /// Finds a built-in status by its name in Default, ignoring case. An unknown name returns
+        /// null without a query, because FindBy_StdId would take a null Guid as IS NULL.
+        /// </summary>
+        public static LicItemStatus FindBy_DefaultName(DbEngine engine, string p_Name)
+        {
+            Guid? v_StdId = Default.GetStdId(p_Name);
+            return v_StdId.HasValue ? FindBy_StdId(engine, v_StdId) : null;
+        }
+
+        /// <summary>
         /// A null argument searches for rows whose StdId IS NULL; otherwise the Guid is passed to
         /// DbValue as object and rendered for the dialect.
         /// </summary>
